The setup helper's waiting states do not wait properly. INIT and UPLOAD_WAIT can last forever if nothing changes the state, leaving a persistent object behind, while REGIST_WAIT destroys the helper at once instead of waiting. m_timeout is declared without any stated meaning.

Each of the three states should wait for the state to change, but only for a limited time, after which the helper logs which wait ran out and goes away as usual. A positive m_timeout should set that limit in seconds; otherwise each state needs a sensible default. Behaviour in NEXT and the handling of replies must stay the same.

Update switches on m_state, and its three waiting cases disagree about what waiting means. INIT and UPLOAD_WAIT simply break, so the helper sits there until something else assigns m_state. REGIST_WAIT calls goNext, exactly as NEXT does, so it is a wait in name only. Nothing in the switch looks at a clock, and m_timeout stands beside m_state as a bare float with no word on what it means.

The plain path is not affected by this. Start sets NEXT, so the first Update logs and destroys the object. The weakness shows once a flow really uses the waiting states, which m_state being protected invites a derived class to do. A server reply handled by pushNotificationUpdate_dlgt moves the helper on to NEXT, but if that reply never comes, UPLOAD_WAIT has no other way out. As the object is persistent, it would then probably stay for the rest of the session.

I want one rule for all three: a waiting state lasts until someone changes it or until its limit is reached, and in both cases the helper leaves through NEXT. On expiry I therefore set NEXT rather than call goNext from inside the wait. The cost is one more frame before destruction, and the gain is that goNext keeps a single caller in the switch, with the same Destroy log line on every path.

The next question is when the clock starts. A method that changes state and arms the timer would look tidy, but pushNotificationUpdate_dlgt assigns m_state directly, and a derived class probably does too. Any direct assignment would skip the arming and inherit an old clock. I prefer to let Update notice the change: it remembers which state the measured time belongs to, and when the current state differs it resets the time to zero. Plain assignment then remains a correct way to enter a wait.

On the Update that first sees a new state I add no time, because the frame just finished belongs to whatever came before. One consequence is that assigning the same waiting state again does not extend it. That suits a bound on waiting: a flow that kept reassigning UPLOAD_WAIT could otherwise hold the object forever, which is the very thing I am removing.

For the limit, m_timeout is the natural place, since it is already there for derived classes to set. I read it as a length in seconds, not as a remaining time that counts down, so its value stays what was assigned. Zero or less selects a default, which matters because an untouched float is zero and must not mean immediate expiry. The defaults are 10 seconds for INIT, 60 for REGIST_WAIT, where a user may be reading a permission prompt, and 30 for UPLOAD_WAIT. These are judgement calls, and m_timeout is the way to override them.

The time source needs care as well. Scaled time would freeze the wait whenever the game sets its time scale to zero, so I use unscaled time. That has its own trap: the first frame after the app comes back from the background may report a very long delta, and one such frame could use up the entire limit before a reply that is ready gets handled. I cap what a single frame may contribute at one second. On a device that really runs slower than one frame per second the wait becomes longer than stated, which I accept.

Take UPLOAD_WAIT with m_timeout at zero, no reply, and frames of 0.5 seconds. Today every Update hits the empty break and the hundredth looks like the first. With the new behaviour the first Update in that state sets the time to zero, the next sixty bring it to 30, and the sixty-first Update logs the timeout with the state name and sets NEXT. The sixty-second calls goNext. If one of those frames reports 45 seconds after a resume, it counts as 1 and the wait carries on.

Now take REGIST_WAIT with m_timeout set to 5. Today the first Update in that state destroys the helper. Afterwards it stays until the state changes or five seconds have been counted. This is the one visible difference for a flow that already enters REGIST_WAIT, so any derived class that relies on the immediate exit should be checked; assigning NEXT gives it that exit.

A reply can also arrive after the wait has run out. pushNotificationUpdate_dlgt still returns its response and assigns NEXT, which by then is already the state, so the late reply does no harm. I leave that code alone, but its comment says the next Update always destroys the object, and that stops being true once the object may already be gone, so the comment has to change. The overview at the top and the State enum should describe the limits too.

Tests should pin down that each waiting state survives its first Update, that it reaches NEXT once its default or a positive m_timeout has been counted, and that moving from one waiting state to another restarts the clock. One more should check that a single oversized frame adds no more than a second, and another that a reply during UPLOAD_WAIT still leads to NEXT without waiting for the limit.

@@ -3,7 +3,9 @@
  * state machine. Create parents a persistent object under the global script object. Start sets the
  * state to NEXT, so the first Update logs and destroys the object. When
  * pushNotificationUpdate_dlgt handles a server reply, it records any error and also sets NEXT,
- * which leads to destruction on the next Update.
+ * which leads to destruction on the next Update. The waiting states INIT, REGIST_WAIT and
+ * UPLOAD_WAIT are limited in time: when one of them lasts too long, Update gives up and sets NEXT
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,19 @@
 
 public class NotificationSetupiOS : MonoBehaviour
 {
+    // Default limits in seconds for the waiting states.
+    private const float INIT_TIMEOUT = 10f;
+    private const float REGIST_TIMEOUT = 60f;
+    private const float UPLOAD_TIMEOUT = 30f;
+    // Most seconds that a single frame may add to a wait.
+    private const float MAX_WAIT_STEP = 1f;
+
     protected NotificationSetupiOS.State m_state;
+    // Limit in seconds for a waiting state. Zero or less selects the default of that state.
     protected float m_timeout;
+    // The state that m_waitTime was measured in, and the seconds counted in it so far.
+    private NotificationSetupiOS.State m_waitState;
+    private float m_waitTime;
 
     /// <summary>
     /// If GlobalLoader returns no global object, no helper object or component is created.
@@ -43,18 +56,54 @@
     {
         switch (this.m_state)
         {
+        // These states wait for the state to change, but only until their limit is reached.
         case NotificationSetupiOS.State.INIT:
-            break;
-        // REGIST_WAIT is handled the same way as NEXT, while INIT and UPLOAD_WAIT wait for the
-        // state to change.
         case NotificationSetupiOS.State.REGIST_WAIT:
-            this.goNext();
-            break;
         case NotificationSetupiOS.State.UPLOAD_WAIT:
+            this.updateWait();
             break;
         case NotificationSetupiOS.State.NEXT:
             this.goNext();
             break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time spent in the current waiting state and sets NEXT once its limit is reached.
+    /// </summary>
+    private void updateWait()
+    {
+        if (this.m_waitState != this.m_state)
+        {
+            // The state was changed since the last wait, so the clock starts again from zero.
+            this.m_waitState = this.m_state;
+            this.m_waitTime = 0f;
+            return;
+        }
+        // Unscaled time keeps running while the game is paused. The cap stops one long frame, such
+        // as the first after a resume, from using up the whole limit.
+        this.m_waitTime += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        if (this.m_waitTime >= this.getWaitLimit())
+        {
+            BundleInfo.Log("NotificationSetupiOS:Timeout " + this.m_state.ToString());
+            this.m_state = NotificationSetupiOS.State.NEXT;
+        }
+    }
+
+    private float getWaitLimit()
+    {
+        if (this.m_timeout > 0f)
+        {
+            return this.m_timeout;
+        }
+        switch (this.m_state)
+        {
+        case NotificationSetupiOS.State.REGIST_WAIT:
+            return REGIST_TIMEOUT;
+        case NotificationSetupiOS.State.UPLOAD_WAIT:
+            return UPLOAD_TIMEOUT;
+        default:
+            return INIT_TIMEOUT;
         }
     }
 
@@ -86,14 +135,15 @@
                 response.error = null;
             }
         }
-        // This is set after both success and failure, so the next Update always destroys the
-        // object.
+        // This is set after both success and failure, so the next Update destroys the object. If
+        // the wait has already timed out, the state is NEXT anyway and this changes nothing.
         this.m_state = NotificationSetupiOS.State.NEXT;
         return response;
     }
 
     protected enum State : int
     {
+        // INIT, REGIST_WAIT and UPLOAD_WAIT are limited in time and fall through to NEXT.
         INIT,
         REGIST_WAIT,
         UPLOAD_WAIT,
